The frame loop already knows how to skip drawing frames for fast forward, but nothing outside the emulator can switch it on. The skip cycle is also fixed at every second frame. Hosts need a public way to toggle fast forward and to choose how many frames make up one cycle. Only one frame per cycle is drawn, so a larger cycle means a faster catch-up.

In processGenesisFrame_accurate, skipRendering is true when _fastForward is set and _sframe is not 0, or when the host forces a skip. _sframe is incremented each frame and wrapped back to 0 when it equals FFW_FRAMES, which is the constant 2. _fastForward is private, and as far as I can tell nothing in the class ever assigns it, so the fast-forward branch is dead. A host that wants to catch up has to pass skipRender itself on chosen update calls, and then manage its own frame counter. The cycle length is a compile-time constant, so even once the flag is reachable the speed cannot be tuned.

I keep FFW_FRAMES as the default and add a mutable cycle length, initialised from it. Two public properties sit next to it: one toggles fast forward, the other sets the cycle length. This keeps the existing skip logic and the _sframe counter. The other route would be to leave everything to the host's skipRender argument, but that duplicates a counter the emulator already maintains.

Two edge cases shape the details. First, the cycle length can change while _sframe is part-way through a cycle. Say the length is 4 and _sframe has reached 3, and the host then lowers it to 2. The present equality test would never fire, because _sframe would go to 4, 5 and so on, and no frame would ever be drawn again. So the wrap becomes a greater-or-equal comparison against the current length. Second, values below 1 make no sense, so the setter clamps them to 1. With 1, _sframe goes to 1, wraps at once to 0, and every frame is drawn. When fast forward is switched on from off, I reset _sframe to 0 so the first frame after enabling is drawn and does not land mid-cycle. That write can race with the emulation thread, which also updates _sframe. The worst outcome is one frame drawn or skipped out of phase, which is harmless.

Some values as examples. Today, with fast forward unreachable, every frame is drawn unless the host forces a skip, whatever _sframe holds. With the new property on and the length left at 2, frames alternate drawn and skipped, as the existing comment describes. With the length set to 3, _sframe runs 0, 1, 2, 0, so one frame in three is drawn. Sound is still produced every frame unless the host mutes it, and I state that in the property's doc comment. The comments on FFW_FRAMES and on the skip decision mention only the fixed value 2, so both get updated to describe the configurable length.

Nothing already in use changes. update, the skipRender and muteSound arguments, and the default behaviour all stay as they are, because fast forward is off unless a host turns it on. A test should cover several things. It should check that with fast forward off every frame is drawn. It should check that with the length at 3 exactly one refresh happens per three updates. It should check that lowering the length while _sframe is above the new limit still wraps. Finally, it should check that assigning 0 reads back as 1.

@@ -112,10 +112,41 @@
 
         #region ffwd
         /// <summary>
-        /// Fast-forward cycle length. _sframe counts 0..FFW_FRAMES-1 and only frames where it is 0
-        /// are drawn, so with 2 every other frame is rendered.
+        /// Default fast-forward cycle length. _sframe counts 0.._ffwFrames-1 and only frames where
+        /// it is 0 are drawn, so with 2 every other frame is rendered.
         /// </summary>
         private const int FFW_FRAMES = 2;
+
+        /// <summary>
+        /// Current fast-forward cycle length; FFW_FRAMES until the host sets FastForwardFrames.
+        /// </summary>
+        private int _ffwFrames = FFW_FRAMES;
+
+        /// <summary>
+        /// Turns fast forward on or off. While on, only one frame per FastForwardFrames is drawn;
+        /// every frame is still emulated and produces sound unless the host mutes it. Switching it
+        /// on restarts the cycle so the next frame is drawn.
+        /// </summary>
+        public bool FastForward
+        {
+            get { return _fastForward; }
+            set
+            {
+                if (value && !_fastForward)
+                    _sframe = 0;
+                _fastForward = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames in one fast-forward cycle; values below 1 are treated as 1, which
+        /// draws every frame.
+        /// </summary>
+        public int FastForwardFrames
+        {
+            get { return _ffwFrames; }
+            set { _ffwFrames = value < 1 ? 1 : value; }
+        }
         #endregion
 
         /// <summary>
@@ -731,12 +762,14 @@
 
             _cycles = 0;
 
-            // With fast forward on, only frames where _sframe is 0 are drawn. _sframe alternates
-            // 0,1,0,1, so every second frame renders; the host can also force skipping.
+            // With fast forward on, only frames where _sframe is 0 are drawn. _sframe cycles
+            // 0.._ffwFrames-1, so with the default of 2 every second frame renders; the host can
+            // also force skipping.
             bool skipRendering = ((_fastForward) && (_sframe != 0)) || _forceSkipRender;
 
+            // >= so the counter still wraps if the cycle length was lowered mid-cycle.
             _sframe++;
-            if (_sframe == FFW_FRAMES)
+            if (_sframe >= _ffwFrames)
                 _sframe = 0;
 
             _vdp.Scanline = 0;
